Syncing the outcome of an OA log entry is destructive today. Every sync rewrites data and message_id as well as the outcome, so a sync that carries no data or no platform message id wipes what the row already holds. The lost message id is what a later removal needs to find the message. A sync aimed at a log id that does not exist also does nothing and reports nothing. A sync should keep stored data and message id when none are supplied, fail clearly when the log row is missing, and honour cancellation.

The sync handler runs a single statement for every call: update oa_log_info set is_done, data, result and message_id where id matches. All four values come straight from the command. Data is serialized with ToJson when present and passed as null otherwise. The summary on SaveOALog already says a null messageId clears message_id, and it also says that a platform message id written there is what a later removal looks up. So any caller that syncs only the result, without repeating the message id, makes the row unremovable. Data behaves the same way: a sync that only reports success turns the stored request payload into a null column.

The second weakness is spelled out in the comment above the update. If no row has the id, the update touches nothing and raises no error, because the affected row count is ignored. A mistyped or stale LogId disappears without a trace. Nothing tells the caller that the outcome it meant to record was never stored.

Cancellation is the third gap. Handle receives a CancellationToken but never passes it to SaveOALog, so a cancelled request still runs its database work.

I want to keep the meaning of the outcome columns. is_done and result are what a sync is for, and the existing summary treats a null isSuccess as a deliberate null in is_done. I leave that alone: is_done and result are still always written. Only data and message_id become "replace when given, keep otherwise". The test is a plain null check, so an empty string still counts as a value and still overwrites. That matches how the command's fields are passed today.

I could have done the merge in SQL alone, with coalesce(@Data::jsonb, data) and coalesce(@MessageId, message_id), plus a check on the affected row count. That is shorter. But it spreads the rule across SQL text and leaves the "missing row" check hanging on a count after the fact. I prefer to follow what CreateOALogCommandHandler already does in this file. It opens the connection by hand, begins a transaction, does the work inside a try, commits on success, and rolls back and rethrows on failure. Inside that transaction I read the current data and message_id with select ... for update. This detects a missing row before anything is written. It also locks the row, so two syncs for the same log cannot both read the old values and then overwrite each other's merge. The merge then happens in C# with the null-coalescing operator, where it is easy to read.

For the read I need something to map into. I don't want to depend on the exact property set of Domain.OaLogInfo for a two-column read, so I add a small private nested class with Data and MessageId string properties. The select casts data to text and aliases both columns to those property names. That way Dapper maps them without relying on any underscore-matching setting. Writing the stored data back goes through the same @Data::jsonb cast the update already uses, so the jsonb column receives valid JSON text either way.

To pass both the transaction and the cancellation token, I switch both statements to Dapper's CommandDefinition. Dapper already provides it, and QuerySingleOrDefaultAsync and ExecuteAsync both accept it. Passing the transaction explicitly also makes sure both statements run inside it rather than relying on the provider to attach the open transaction. SaveOALog gains a trailing cancellationToken parameter with a default, after the existing optional messageId, so its current call shape still compiles. Handle passes the token through.

For the missing row I throw KeyNotFoundException, which fits "no entry with this key" better than a generic InvalidOperationException. It needs a using for System.Collections.Generic. The message follows the file's existing Chinese wording for OA log failures, as in the creation failure text, and includes the id. The throw happens inside the try, so the transaction is rolled back before the exception leaves. Nothing has been written at that point anyway. This is a change callers will notice. A sync for a nonexistent id used to complete quietly, and now it faults. The task asks for exactly that, and a caller that wants the old tolerance has to catch it.

Here is a concrete case. Row 42 holds data {"a":1} and message_id m-1. A sync arrives with Data null, MessageId null, IsDone true and Result "ok". Under the present lines the row ends up with data null, message_id null, is_done true and result ok, and the message id needed for removal is gone. Under the new lines the select returns Data {"a":1} and MessageId m-1, the merge keeps both, and the row ends up with data {"a":1}, message_id m-1, is_done true and result ok. The jsonb column may normalise whitespace on the round trip through text, but the JSON value is the same.

A second case is a sync for id 999 when no such row exists. Today the update matches nothing and Handle returns normally. With the change the select returns null, and KeyNotFoundException is thrown with the message "同步oa日志失败，日志不存在：999". The transaction is rolled back and the caller sees the failure.

One consequence needs stating. Once data or message_id has a value, a sync can no longer reset it to null by leaving it out. That is deliberate, because the old behaviour was the problem. An explicit clear would need its own request shape, which this task does not ask for. is_done keeps its old behaviour, so a null isSuccess still writes null there, and the summary comment is rewritten to say which columns are always written and which are kept.

Several comments become false and need new wording. The file header says the sync handler overwrites the row's outcome columns by id. It now merges data and message_id and fails when the id is missing. The comment in Handle says a null Data becomes a null column. The summary says a null messageId clears message_id. The comment above the update says a missing row raises no error. Each gets wording that matches the new behaviour, and a short comment explains why the connection is opened by hand and why the row is locked, as the create handler does for its own opening.

The create handler and the system error handler are untouched. Their SQL, their return values and their error text stay as they are. The update statement keeps the same columns and the same jsonb cast, so the stored format of oa_log_info does not change.

A test against a real PostgreSQL instance should pin down four things. A sync with null data and null message id leaves both columns as they were while still writing is_done and result. A sync with new values replaces them. A null isSuccess still writes null to is_done. A sync for an unknown id throws KeyNotFoundException and leaves the table unchanged. A fifth test is worth having too: a token cancelled before the call should stop the sync with no row modified.

@@ -1,9 +1,10 @@
 /*
  * Writes the OA log and system error tables through Dapper. CreateOALogCommandHandler inserts a
  * new OA log row inside a transaction and returns the value the insert statement yields.
- * SyncOALogInfoCommandHandler later overwrites that row's outcome columns by id, and
- * LogSystemErrorHandler inserts one system error row without a transaction. Data and messages are
- * stored as JSON text.
+ * SyncOALogInfoCommandHandler later writes that row's outcome by id inside a transaction, keeping
+ * the stored data and message id when the sync carries none and failing when the row does not
+ * exist, and LogSystemErrorHandler inserts one system error row without a transaction. Data and
+ * messages are stored as JSON text.
  */
 using Dapper;
 using DrabeVex.Application.Interfaces;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using static Dapper.SqlMapper;
@@ -84,29 +86,71 @@
 
         public async Task Handle(SyncOALogInfoCommand request, CancellationToken cancellationToken)
         {
-            // Data is serialized before the update, and a null Data becomes a null column, since
-            // the update overwrites every listed column.
-            await SaveOALog(request.LogId, request.Data?.ToJson(), request.Result, request.IsDone, request.MessageId);
+            // Data is serialized before the update; a null Data keeps whatever data the row
+            // already holds instead of clearing it.
+            await SaveOALog(request.LogId, request.Data?.ToJson(), request.Result, request.IsDone, request.MessageId, cancellationToken);
         }
 
         /// <summary>
-        /// A null isSuccess writes null to is_done, and a null messageId clears message_id (a
-        /// platform message id given here is what a later removal looks up).
+        /// is_done and result are the outcome of the sync and are always written, so a null
+        /// isSuccess still writes null to is_done. data and message_id are only replaced when a
+        /// value is given: a null requestData keeps the stored data, and a null messageId keeps the
+        /// stored platform message id that a later removal looks up. A missing row throws
+        /// KeyNotFoundException and nothing is written.
         /// </summary>
-        private async Task SaveOALog(int id, string requestData, string result, bool? isSuccess,string messageId=null)
+        private async Task SaveOALog(int id, string requestData, string result, bool? isSuccess, string messageId = null, CancellationToken cancellationToken = default)
         {
             using var conn = _db.GetConnection();
 
-            // If no row has this id the update changes nothing and raises no error, because the
-            // affected row count is not checked.
-            await conn.ExecuteAsync("update oa_log_info set is_done=@IsDone, data=@Data::jsonb, result=@Result, message_id=@MessageId where id=@Id", new
+            // The row is read and written inside one transaction, so the connection is opened by
+            // hand before BeginTransaction.
+            conn.Open();
+            using var transaction = conn.BeginTransaction();
+            try
             {
-                Id = id,
-                IsDone = isSuccess,
-                Result = result,
-                Data = requestData,
-                MessageId=messageId
-            });
+                // The row is locked while it is merged so that two syncs for the same log cannot
+                // both read the old values and then overwrite each other.
+                var stored = await conn.QuerySingleOrDefaultAsync<StoredOutcome>(new CommandDefinition(
+                    "select data::text as Data, message_id as MessageId from oa_log_info where id=@Id for update",
+                    new { Id = id },
+                    transaction,
+                    cancellationToken: cancellationToken));
+
+                if (stored == null)
+                {
+                    throw new KeyNotFoundException($"同步oa日志失败，日志不存在：{id}");
+                }
+
+                await conn.ExecuteAsync(new CommandDefinition(
+                    "update oa_log_info set is_done=@IsDone, data=@Data::jsonb, result=@Result, message_id=@MessageId where id=@Id",
+                    new
+                    {
+                        Id = id,
+                        IsDone = isSuccess,
+                        Result = result,
+                        Data = requestData ?? stored.Data,
+                        MessageId = messageId ?? stored.MessageId
+                    },
+                    transaction,
+                    cancellationToken: cancellationToken));
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The columns of an existing log row that a sync keeps when it carries no new value.
+        /// </summary>
+        private class StoredOutcome
+        {
+            public string Data { get; set; }
+
+            public string MessageId { get; set; }
         }
     }
 
